Holding a finger still on the pan-down button does nothing. The view only lowers while the finger is actually sliding, so a user who presses and holds sees the camera stop as soon as their finger rests. Holding the button should keep lowering the view at the usual speed, within the existing limits. It should also stay possible to switch back to the old move-only behaviour from the inspector.

In `LateUpdate`, only two touch phases do anything on the button besides release. `TouchPhase.Began` sets up panning and the repeating `ShowAroundTarget` refresh. `TouchPhase.Moved` lowers `Mover` by `Time.deltaTime * panSpeed`, but only if the camera `isLeveled` and its height is above `panDownLimit`. Unity reports `TouchPhase.Stationary` whenever a finger is down but has not moved since the last frame, and nothing handles that phase. So a press-and-hold gesture pans only during the frames in which the finger happens to jitter. For a button, the natural expectation is that holding it keeps the action going.

The fix is to let the stationary phase drive the same movement as the moved phase, under the same `HitTest`, `isLeveled` and `panDownLimit` checks. The step is already scaled by `Time.deltaTime`, so stationary frames move `Mover` at exactly the same rate as moving frames. The comment about panSpeed being in world units per second then becomes literally true while the button is held. I could duplicate the movement block in a new branch, but widening the existing condition keeps one copy of the limit logic and one place to maintain.

I also want the old behaviour to remain available, since a scene may depend on panning only while dragging. A public bool, set in the constructor alongside the other defaults, fits how `panSpeed` and `panDownLimit` are exposed. I set its default to true, because the held-button behaviour is what the task asks for. Setting it to false in the inspector brings back the move-only behaviour exactly. The `Began` and `Ended` branches are untouched. The refresh schedule, the final `ShowAroundTarget`, and clearing `inPan` on release all stay as they are.

Take an example at panSpeed 1. A user presses the button and holds perfectly still for half a second while the camera is level and above the limit. Today `Mover` does not move at all. With the change it drops by about 0.5, roughly 0.0167 per frame at 60 frames per second, with the repeating refresh following along. If the user drags instead, the result is the same as today. Once the camera's height is no longer above `panDownLimit` (-1.90 by default), both stationary and moving frames stop lowering `Mover`. The limit is still tested on the camera, not on `Mover`, so at most a single frame's step can carry past it, as it already can with dragging.

A test should pin three things. A touch held stationary on the button over several frames lowers `Mover` by the summed `deltaTime * panSpeed`. With the option off, the same input leaves `Mover` unchanged. A stationary touch outside the button's hit area never moves it. The single `Mover` reference assigned by the scene setup code is unaffected.

@@ -24,12 +24,19 @@
 	public float panDownLimit;
 	
 	/// <summary>
+	/// When true, a finger resting still on the button keeps lowering Mover, not only a finger
+	/// that is sliding. Set it to false to pan only on TouchPhase.Moved.
+	/// </summary>
+	public bool panWhileHeld;
+	
+	/// <summary>
 	/// These defaults hold until serialized inspector values replace them; panSpeed is in world
-	/// units per second.
+	/// units per second, whether the finger moves or is held still.
 	/// </summary>
 	public AndroidGUIPanDownButtonScript () {
 		panSpeed = 1;
 		panDownLimit = -1.90f;
+		panWhileHeld = true;
 	}
 	
 	public void Awake () {
@@ -82,13 +89,16 @@
 					// The first refresh comes after 0.01 seconds, then one follows every 0.9
 					// seconds until cancelled.
 					InvokeRepeating("ShowAroundTarget", 0.01f,  0.9f);
-				} else if(touch.phase == TouchPhase.Moved && PanDownButton.HitTest(touch.position)) {
+				} else if((touch.phase == TouchPhase.Moved || (panWhileHeld && touch.phase == TouchPhase.Stationary))
+				          && PanDownButton.HitTest(touch.position)) {
+					// A finger held still on the button counts as panning when panWhileHeld is
+					// set, so pressing and holding keeps lowering the view.
 					if(iCamScript.isLeveled) {
 						if(iCamScript.transform.position.y > panDownLimit) {
 							Vector3 moverPosition = Mover.transform.position;
 							// The step scales with frame time: at panSpeed 1 and 60 frames per
-							// second, Mover drops about 0.0167 each frame. The limit is tested on
-							// the camera's height, not on Mover's.
+							// second, Mover drops about 0.0167 each frame, moving or held. The
+							// limit is tested on the camera's height, not on Mover's.
 							moverPosition.y -= Time.deltaTime * panSpeed;
 							Mover.transform.position = moverPosition;
 						}
